The customer link can only narrow the archive search by document type abbreviation and customer number. Installations that also need one constant condition, for example a status or a client area stored in another index field, cannot express it, so users get too many hits and filter by hand. Administrators should be able to configure one additional search field with a fixed value in the report settings, and it should be sent along with the other two. If only one half of it is filled in, opening the link should fail with a clear message. Existing configurations must produce exactly the same link as today.

The link starts as the configured D3SearchExplorer value and grows by at most two parameters. The first carries the abbreviation from D3Dokumentarkürzel under the name in D3DokumentartKürzelParameterName, the second carries the customer number under the name in D3SuchfeldParameterName. Each is skipped when its name is blank. There is no third slot, and the settings offer nothing an administrator could use to add one.

The obvious workaround is to write the extra condition straight into the link base, because that string is taken over as it stands. That is awkward: the other values are turned into UTF-8 bytes and Base64 before they are appended, so an administrator would have to encode the value by hand and keep the result readable to nobody. A proper pair of settings, entered in plain text and encoded by the same rule, is what is missing.

I add two string settings, a parameter name and a fixed search value, next to the existing ones and with the same DisplayName and Description attributes. Both are blank by default. Stored settings that know nothing of them should deserialise with those defaults, since the field initialisers run when the object is constructed; that relies on DeSerialisiere behaving like the usual XML serialiser, which it probably does but which is worth checking once with an old configuration.

I consider a free list of name and value pairs and decide against it. It would need a collection type in the settings, an editor for it and a nested shape in the stored XML, while every present setting is a flat string. One extra field covers the need for a constant condition, and two more flat strings fit the existing pattern without changing how anything already stored is read.

The other question is what a half-filled pair means. For the existing parameters a blank name simply drops the parameter, and Prüfe only insists on the link base. For the new pair that leniency would hurt: a value without a name would vanish silently and the user would see a wider result than the administrator intended, while a name without a value would search for an empty string. So Prüfe rejects the settings when exactly one of the two is blank. Comparing the two IsNullOrWhiteSpace results for inequality says precisely that, and it treats null, empty and whitespace-only alike.

That makes the summary above Prüfe incomplete, because it says only the link base is mandatory and a blank name just drops its parameter. I reword it so that it still states the old rule and adds the both-or-neither rule for the new pair. The check on the link base stays first with its text untouched, so a configuration that lacks the base still fails with the same message as now.

Building the link currently repeats the same block twice: test the name, encode the value, concatenate. A third copy would be the quick route, but the point of the new parameter is that it follows exactly the same rule, so I move that rule into one small private method, ErgänzeParameter, and call it three times. It takes the link, the name and the value and returns the link, extended or unchanged.

The details of the old blocks have to survive that move. The name test is IsNullOrWhiteSpace in both places and remains so. The encoding happens only after that test, so a null abbreviation with a blank name still does no harm, and a null abbreviation with a name set still makes GetBytes throw, just as the present comment describes. The order stays document type, then customer number, and the new field comes last, so nothing that is already sent moves.

With the default settings and customer number "123", the present lines append "&doctype=R0xPU1U=" and then "&doc_field_1=MTIz" to the base. Under the new lines the first two calls give the same two pieces, and the third sees a blank name and returns the link as it is. The result is identical character for character, which is what existing installations need.

Now take the same customer with the extra name "doc_field_2" and the fixed value "aktiv". Today there is no place to enter either. With the new settings the link gains "&doc_field_2=YWt0aXY=" after the customer number. If the administrator enters only "aktiv" and forgets the name, Prüfe throws and says that name and value must both be given or both be left empty, instead of opening a search that ignores the condition.

The value is deliberately fixed and goes out as typed, without trimming and without any substitution of customer data. Trimming would be a surprise next to the other two values, which are not trimmed either, and placeholders would raise questions about which customer properties are supported. I also do not check whether the extra name repeats one of the two existing names; how the search treats a repeated parameter is a matter for the receiving program, and guessing at it here could block a setup that works. The file's opening comment speaks only of optional parameters, so I spell out which three there are.

A test should pin down the unchanged link for default settings first, because that is the promise to existing users. After that I want the case with both extra settings filled, checking position and encoding, and both half-filled cases, checking that Prüfe throws. A pair consisting of null and whitespace should pass, since both count as blank. Finally, reading a stored configuration without the new elements should leave both settings blank and pass Prüfe. The link itself is handed to StarteProgrammZuDatei, so the check of the finished string probably has to be made by hand or through a substitute for that call.

@@ -2,8 +2,9 @@
  * Report plugin for customer objects that opens a d3 search link for the selected customer instead
  * of rendering a report. ErzeugeDecorator must run first, because Initialisiere,
  * HatBenutzerGenügendRechte and ZeigeAnMitFilter all read mDecorator. On display, the settings are
- * read from the report definition's XML. Their search explorer link has optional parameters
- * appended whose values are the UTF-8 bytes Base64-encoded, and the finished string goes to
+ * read from the report definition's XML. Their search explorer link has up to three optional
+ * parameters appended (document type, customer number, one extra search field with a fixed value)
+ * whose values are the UTF-8 bytes Base64-encoded, and the finished string goes to
  * HilfsFunktionen.StarteProgrammZuDatei.
  */
 using System;
@@ -32,6 +33,8 @@
 			private string mD3DokumentartKürzelParameterName = "doctype";
 			private string mD3Dokumentarkürzel = "GLOSU";
 			private string mD3SuchfeldParameterName = "doc_field_1";
+			private string mZusatzSuchfeldParameterName = string.Empty;
+			private string mZusatzSuchfeldWert = string.Empty;
 
 
 			public Konfiguration() { }
@@ -88,6 +91,34 @@
 					
 				set {
 					mD3SuchfeldParameterName = value;
+				}
+				
+			}
+
+			[DisplayName("Zusätzliches Suchfeld Parameter Name")]
+			[Description ("Definieren Sie hier optional den Parameter Namen für ein zusätzliches Suchfeld.")]
+			public string ZusatzSuchfeldParameterName {
+					
+				get {
+					return mZusatzSuchfeldParameterName;
+				}
+					
+				set {
+					mZusatzSuchfeldParameterName = value;
+				}
+				
+			}
+
+			[DisplayName("Zusätzliches Suchfeld Suchwert")]
+			[Description ("Definieren Sie hier den festen Suchwert für das zusätzliche Suchfeld (unkodiert).")]
+			public string ZusatzSuchfeldWert {
+					
+				get {
+					return mZusatzSuchfeldWert;
+				}
+					
+				set {
+					mZusatzSuchfeldWert = value;
 				}
 				
 			}
@@ -106,12 +137,17 @@
 
 			/// <summary>
 			/// Only the link base is mandatory; a blank parameter name just drops that parameter in
-			/// ZeigeAnMitFilter.
+			/// ZeigeAnMitFilter. The extra search field needs both its name and its value, or
+			/// neither, so that a half-configured condition is not silently ignored.
 			/// </summary>
 			public void Prüfe () {
 
 				if (string.IsNullOrEmpty(this.D3SearchExplorer)) {
 					throw new Exception("Der Link zum d3 Search Explorer ist in der Konfiguration nicht definiert!");
+				}
+
+				if (string.IsNullOrWhiteSpace(this.ZusatzSuchfeldParameterName) != string.IsNullOrWhiteSpace(this.ZusatzSuchfeldWert)) {
+					throw new Exception("Das zusätzliche Suchfeld ist in der Konfiguration unvollständig: Parameter Name und Suchwert müssen beide definiert oder beide leer sein!");
 				}
 
 			}
@@ -327,17 +363,14 @@
 
 				// Parameter is added as "&name=value". Encoding.GetBytes throws on a null
 				// abbreviation, which the catch below wraps.
-				if (!string.IsNullOrWhiteSpace(mKonfiguration.D3DokumentartKürzelParameterName)) {
-					string lDokart = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(mKonfiguration.D3Dokumentarkürzel));
-					lParameter += "&" + mKonfiguration.D3DokumentartKürzelParameterName + "=" + lDokart;
-				}
-
-				if (!string.IsNullOrWhiteSpace(mKonfiguration.D3SuchfeldParameterName)) {
-					// Example: customer number "123" gives bytes 0x31 0x32 0x33, Base64 "MTIz", so
-					// with default names the link ends "&doc_field_1=MTIz".
-					string lKundenNr = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(lKundenSuchen.Kunde.KundenNr));
-					lParameter += "&" + mKonfiguration.D3SuchfeldParameterName + "=" + lKundenNr;
-				}
+				lParameter = ErgänzeParameter(lParameter, mKonfiguration.D3DokumentartKürzelParameterName, mKonfiguration.D3Dokumentarkürzel);
+
+				// Example: customer number "123" gives bytes 0x31 0x32 0x33, Base64 "MTIz", so
+				// with default settings the link ends "&doc_field_1=MTIz".
+				lParameter = ErgänzeParameter(lParameter, mKonfiguration.D3SuchfeldParameterName, lKundenSuchen.Kunde.KundenNr);
+
+				// Fixed extra condition, the same for every customer; blank by default.
+				lParameter = ErgänzeParameter(lParameter, mKonfiguration.ZusatzSuchfeldParameterName, mKonfiguration.ZusatzSuchfeldWert);
 
 				HilfsFunktionen.StarteProgrammZuDatei(lParameter, null);
 
@@ -357,6 +390,24 @@
 
 		#endregion // IBericht Members
 
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Appends name and value to the link, the value's UTF-8 bytes being Base64-encoded. A
+		/// blank name returns the link unchanged, without encoding the value.
+		/// </summary>
+		private static string ErgänzeParameter (string pLink, string pParameterName, string pWert) {
+
+			if (string.IsNullOrWhiteSpace(pParameterName)) {
+				return pLink;
+			}
+
+			return pLink + "&" + pParameterName + "=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(pWert));
+
+		}
+
+		#endregion // Hilfsmethoden
+
 	}
 	
 }
